Claiming all guild boss rewards can crash partway through and leave the player's rewards in a bad state. If a reward table row names a prize type that is not a known reward type, or has an ID or LevelID that points past the claim records, the claim loop throws in the middle. By then earlier prizes may already have been granted and saved. A row can also be half-granted without being marked claimed, so its first prize is granted again on the next click. Each bad row should be skipped whole, logged, and reported to the player, while every valid row is still granted normally.

Both receive-all paths follow the same pattern. They collect the rows the guild qualifies for, then walk them. For each row they read a claim flag from a record list, using the row's ID (damage) or LevelID (kill) as a 1-based index. If the row is unclaimed, they grant up to three prizes, mark the row and save. Nothing in either loop expects failure. Two operations in the body can throw.

The first is the record lookup at `index - 1`. An ID of 0, or an ID larger than the record list, makes the indexer throw. The record lists are probably `List<bool>` or plain arrays, so that is either an ArgumentOutOfRangeException or an IndexOutOfRangeException. The throw leaves the loop. Every unclaimed row processed before it has already gone through GetReward and SaveGuildBossRewardData, but the code that redraws and shows the reward popup sits after the loop, so it never runs. The player receives items with no popup, and the rows after the bad one are never reached.

The second is `System.Enum.Parse` on the PrizeType strings. The existing comment already notes that it throws when the name is not a CommonRewardType member. The bigger problem is where it throws. Take a row whose PrizeValue1 is nonzero with a valid type name, and whose PrizeValue2 is nonzero with a misspelt name. Today prize one is built, added, granted and logged. Then the second Parse throws before the row is marked claimed. On the next click the row is still unclaimed, so prize one is granted again, and this repeats on every click. That is a duplication bug caused by bad config.

The fix I want is to make each row all or nothing, and to let the loop carry on past bad rows. Before granting anything for a row, I resolve every prize type whose value is nonzero. If any of them fails, the row grants nothing, is not marked, is counted as skipped, and is logged with Debug.LogError. The log gives the row's index and the three type strings so the table can be fixed. UnityEngine is already imported, so Debug needs nothing new. The grant blocks then build CommonRewardData from the resolved values instead of calling Parse inline. The order of awardList.Add, GetReward and RewardFigureOut, and the marking and saving, stay exactly as they are for valid rows.

For the parsing I wrap Enum.Parse in a try/catch instead of checking first with Enum.IsDefined. IsDefined with a string accepts only exact member names. Enum.Parse also accepts numeric strings and comma-separated flag names. Switching to IsDefined would quietly reject rows that work today. I also avoid Enum.TryParse, because this project uses the older Unity API (for example `transform.FindChild`) and probably targets a runtime without it. The helper catches ArgumentException, which includes ArgumentNullException for a null type string, and OverflowException for a numeric string out of range. It returns false in those cases and never lets them escape.

The record lookup needs the same kind of guard. I don't know the exact element and container type of BossTotalDamagePrizeRecordList and BossKillPrizeRecordList. They are read with `!list[index - 1]` and written with `= true`, but that could be a List, an array, or a list of a wrapped bool type. So I avoid writing a bounds check against `.Count` or `.Length`. Instead I pass a small reader delegate to a helper that performs the read and catches ArgumentOutOfRangeException and IndexOutOfRangeException. It returns whether the slot existed and, through an out parameter, whether it was claimed. This works for either container, and an implicit conversion to bool is handled inside the lambda's return. The delegate is `Func<bool>`, and `System` is already imported. I chose a catch over a pre-check because any pre-check would depend on a container type I can only infer.

One concern is skipping at the lookup stage. If the lookup fails, the row has nowhere to record its claim, so granting its prizes would make them claimable forever. Skipping is the only safe choice. For the same reason a type-resolution failure must happen before any grant, not partway through.

What the player sees also has to change. Today the tail of each method shows the popup if awardList is non-empty, and otherwise the short "没有可领取的奖励" message. If rows were skipped and nothing was granted, "nothing to claim" would be false, because there were rewards the player qualified for. The new tail keeps the same popup branch when something was granted, with the same order as today: the damage path redraws and then shows the popup, the kill path shows the popup and then redraws. After that, if any row was skipped, a short message says part of the rewards could not be claimed because of a configuration problem. Only when nothing was granted and nothing was skipped does the existing "nothing to claim" message appear. When there are no bad rows, the outcome is identical to today.

Two examples. Suppose the damage record list has three slots and a qualifying row has ID 4. Today index is 4, the read at slot 3 throws, the rows already processed stay granted and saved, and no popup appears. With the change, the read helper returns false, the row is logged as having no claim record slot, skippedCount becomes 1, and the loop continues. The valid rows are granted, the list is redrawn, the popup shows them, and the configuration message follows. Now take a kill row with LevelID 2, slot 1 unclaimed, a valid first type and a bad second type. Today the first prize is granted and then Parse throws, leaving slot 1 false. With the change, the second type fails to resolve before anything is granted. The row is logged and skipped, slot 1 stays false, and nothing is granted twice.

There are some edge cases. A row whose three prize values are all zero resolves nothing, so it passes validation and is still marked claimed without adding anything, as before. A bad type string in a slot whose value is zero is never parsed, which is also as before. The short-circuit `||` stops at the first failing slot, but the log prints all three type strings anyway. In the kill path a boss that matches twice in GuildBossDataList is listed twice. If that row is bad, it is logged and counted twice. That is harmless because the count is only compared with zero. If it is good, the second pass reads the claimed flag set by the first pass and grants nothing, as the existing comment says.

Several comments go stale and need mending. The file header claims the receive-all paths grant every qualifying unclaimed reward, so it should mention skipped rows. The comment about Enum.Parse throwing no longer matches the code. The comment on the damage tail about when the "nothing to claim" message appears must be reworded, and the kill tail comment should note the added message. I leave OnReceiveAllBtnClick, the tab handlers and the display paths alone. The display code never parses prize types or indexes the record lists, so it has neither failure.

Tests should cover the following. A table whose rows are all valid gives the same grants, records, saves and messages as before. A row with an unknown type in its second slot grants nothing and stays unclaimed, and a second receive-all grants nothing from it either. A row whose ID exceeds the record list is skipped without an exception while the other rows are still granted. When every qualifying row is bad, the configuration message appears instead of "nothing to claim". Numeric type strings that Enum.Parse accepts today must still be accepted.

@@ -4,7 +4,9 @@
  * handlers onto them, so LoadContent must run first. curTagMode picks the tab, and RefreshUI
  * rebuilds that tab's list from LocalData tables checked against GuildDataManager state. The
  * receive-all paths grant every unclaimed reward the guild qualifies for. They mark each claimed
- * row in GuildDataManager's record lists, save, and then redraw.
+ * row in GuildDataManager's record lists, save, and then redraw. A row whose claim slot is missing
+ * or whose prize types do not resolve is skipped whole, left unclaimed, logged and reported to the
+ * player instead of aborting the claim.
  */
 using System.Collections;
 using FensaVel.UI;
@@ -419,31 +421,50 @@
 				}
 			}
 
+			// Rows whose claim slot is missing or whose prize type names do not resolve are
+			// skipped and counted instead of aborting the whole claim.
+			int skippedCount = 0;
 			foreach (GuildBossTotalDamageRewardDataObscured data in damageRewardScrollDataList) {
 				// The reward ID is used as a 1-based index into the claim record list, so ID 1
-				// maps to slot 0.
+				// maps to slot 0. An ID with no slot in the list skips the row.
 				int index = (int)data.ID;
-				if (!Singleton<IxdeZo.Data.GuildDataManager>.Instance.BossTotalDamagePrizeRecordList [index - 1]) {
+				bool claimed;
+				if (!TryReadClaimRecord (() => Singleton<IxdeZo.Data.GuildDataManager>.Instance.BossTotalDamagePrizeRecordList [index - 1], out claimed)) {
+					Debug.LogError (string.Format ("GuildBossLootPopupUI: total damage reward {0} has no claim record slot", index));
+					skippedCount++;
+					continue;
+				}
+				if (!claimed) {
+					// Every nonzero prize slot must name a CommonRewardType member before any of
+					// them is granted, so a bad table row grants nothing and stays unclaimed
+					// instead of granting part of its prizes.
+					CommonRewardType prizeType1 = default(CommonRewardType);
+					CommonRewardType prizeType2 = default(CommonRewardType);
+					CommonRewardType prizeType3 = default(CommonRewardType);
+					if ((data.PrizeValue1 != 0 && !TryParsePrizeType (data.PrizeType1, out prizeType1))
+						|| (data.PrizeValue2 != 0 && !TryParsePrizeType (data.PrizeType2, out prizeType2))
+						|| (data.PrizeValue3 != 0 && !TryParsePrizeType (data.PrizeType3, out prizeType3))) {
+						Debug.LogError (string.Format ("GuildBossLootPopupUI: total damage reward {0} has an unknown prize type ({1}, {2}, {3})",
+							index, data.PrizeType1, data.PrizeType2, data.PrizeType3));
+						skippedCount++;
+						continue;
+					}
 					if (data.PrizeValue1 != 0) {
-						// Enum.Parse throws if the PrizeType string is not a CommonRewardType
-						// member name. Each of the three prize slots is granted, logged and added
-						// to the popup list only when its value is nonzero.
-						CommonRewardData reward = new CommonRewardData ((CommonRewardType)System.Enum.Parse 
-							(typeof(CommonRewardType), data.PrizeType1),data.PrizeID1,data.PrizeValue1);
+						// Each of the three prize slots is granted, logged and added to the popup
+						// list only when its value is nonzero.
+						CommonRewardData reward = new CommonRewardData (prizeType1,data.PrizeID1,data.PrizeValue1);
 						awardList.Add (reward);
 						IxdeZo.Data.RewardHelper.GetReward (reward,RewardSourceType.Guild);
 						IxdeZo.Data.RewardHelper.RewardFigureOut ("领取帮会首领奖励",IxviVexDataLog.ChangeType.GuildBossReward, reward);
 					}
 					if (data.PrizeValue2 != 0) {
-						CommonRewardData reward2 = new CommonRewardData ((CommonRewardType)System.Enum.Parse 
-							(typeof(CommonRewardType), data.PrizeType2),data.PrizeID2,data.PrizeValue2);
+						CommonRewardData reward2 = new CommonRewardData (prizeType2,data.PrizeID2,data.PrizeValue2);
 						awardList.Add (reward2);
 						IxdeZo.Data.RewardHelper.GetReward (reward2,RewardSourceType.Guild);
 						IxdeZo.Data.RewardHelper.RewardFigureOut ("领取帮会首领奖励",IxviVexDataLog.ChangeType.GuildBossReward, reward2);
 					}
 					if (data.PrizeValue3 != 0) {
-						CommonRewardData reward3 = new CommonRewardData ((CommonRewardType)System.Enum.Parse 
-							(typeof(CommonRewardType), data.PrizeType3),data.PrizeID3,data.PrizeValue3);
+						CommonRewardData reward3 = new CommonRewardData (prizeType3,data.PrizeID3,data.PrizeValue3);
 						awardList.Add (reward3);
 						IxdeZo.Data.RewardHelper.GetReward (reward3,RewardSourceType.Guild);
 						IxdeZo.Data.RewardHelper.RewardFigureOut ("领取帮会首领奖励",IxviVexDataLog.ChangeType.GuildBossReward, reward3);
@@ -456,12 +477,16 @@
 					Singleton<IxdeZo.Data.GuildDataManager>.Instance.SaveGuildBossRewardData ();
 				}
 			}
-			// The list is redrawn and the popup shown only if something was granted. Otherwise a
-			// short "nothing to claim" message appears.
+			// The list is redrawn and the popup shown only if something was granted. Skipped
+			// rows are reported with a short configuration message; only when nothing was
+			// granted or skipped does the short "nothing to claim" message appear.
 			if (awardList.Count > 0) {
                 RefreshDamageRewardScroll ();
 				IxdeZo.Data.RewardHelper.ShowCommonRewardPopup (awardList, 0, 0);
-			} else {
+			}
+			if (skippedCount > 0) {
+				MessageHelper.ShowShortMessage (new string[] {"部分奖励配置异常，暂时无法领取"});
+			} else if (awardList.Count == 0) {
 				MessageHelper.ShowShortMessage (new string[] {"没有可领取的奖励"});
 			}
 		}
@@ -486,28 +511,45 @@
 				}
 			}
 
+			int skippedCount = 0;
 			foreach (GuildBossData data in killRewardScrollDataList) {
 				// LevelID serves as the 1-based index into BossKillPrizeRecordList, so LevelID 3
-				// reads slot 2.
+				// reads slot 2. A LevelID with no slot in the list skips the row.
 				int index = (int)data.LevelID;
-				if (!Singleton<IxdeZo.Data.GuildDataManager>.Instance.BossKillPrizeRecordList [index - 1]) {
+				bool claimed;
+				if (!TryReadClaimRecord (() => Singleton<IxdeZo.Data.GuildDataManager>.Instance.BossKillPrizeRecordList [index - 1], out claimed)) {
+					Debug.LogError (string.Format ("GuildBossLootPopupUI: boss kill reward {0} has no claim record slot", index));
+					skippedCount++;
+					continue;
+				}
+				if (!claimed) {
+					// As with damage rewards, all nonzero prize types are resolved before any
+					// prize is granted, so a bad row grants nothing and stays unclaimed.
+					CommonRewardType prizeType1 = default(CommonRewardType);
+					CommonRewardType prizeType2 = default(CommonRewardType);
+					CommonRewardType prizeType3 = default(CommonRewardType);
+					if ((data.PrizeValue1 != 0 && !TryParsePrizeType (data.PrizeType1, out prizeType1))
+						|| (data.PrizeValue2 != 0 && !TryParsePrizeType (data.PrizeType2, out prizeType2))
+						|| (data.PrizeValue3 != 0 && !TryParsePrizeType (data.PrizeType3, out prizeType3))) {
+						Debug.LogError (string.Format ("GuildBossLootPopupUI: boss kill reward {0} has an unknown prize type ({1}, {2}, {3})",
+							index, data.PrizeType1, data.PrizeType2, data.PrizeType3));
+						skippedCount++;
+						continue;
+					}
 					if (data.PrizeValue1 != 0) {
-						CommonRewardData reward = new CommonRewardData ((CommonRewardType)System.Enum.Parse 
-							(typeof(CommonRewardType), data.PrizeType1),data.PrizeID1,data.PrizeValue1);
+						CommonRewardData reward = new CommonRewardData (prizeType1,data.PrizeID1,data.PrizeValue1);
 						awardList.Add (reward);
 						IxdeZo.Data.RewardHelper.GetReward (reward,RewardSourceType.Guild);
 						IxdeZo.Data.RewardHelper.RewardFigureOut ("领取帮会首领奖励",IxviVexDataLog.ChangeType.GuildBossReward, reward);
 					}
 					if (data.PrizeValue2 != 0) {
-						CommonRewardData reward2 = new CommonRewardData ((CommonRewardType)System.Enum.Parse 
-							(typeof(CommonRewardType), data.PrizeType2),data.PrizeID2,data.PrizeValue2);
+						CommonRewardData reward2 = new CommonRewardData (prizeType2,data.PrizeID2,data.PrizeValue2);
 						awardList.Add (reward2);
 						IxdeZo.Data.RewardHelper.GetReward (reward2,RewardSourceType.Guild);
 						IxdeZo.Data.RewardHelper.RewardFigureOut ("领取帮会首领奖励",IxviVexDataLog.ChangeType.GuildBossReward, reward2);
 					}
 					if (data.PrizeValue3 != 0) {
-						CommonRewardData reward3 = new CommonRewardData ((CommonRewardType)System.Enum.Parse 
-							(typeof(CommonRewardType), data.PrizeType3),data.PrizeID3,data.PrizeValue3);
+						CommonRewardData reward3 = new CommonRewardData (prizeType3,data.PrizeID3,data.PrizeValue3);
 						awardList.Add (reward3);
 						IxdeZo.Data.RewardHelper.GetReward (reward3,RewardSourceType.Guild);
 						IxdeZo.Data.RewardHelper.RewardFigureOut ("领取帮会首领奖励",IxviVexDataLog.ChangeType.GuildBossReward, reward3);
@@ -516,12 +558,53 @@
 					Singleton<IxdeZo.Data.GuildDataManager>.Instance.SaveGuildBossRewardData ();
 				}
 			}
-			// Here the popup is shown before the kill list is redrawn.
+			// Here the popup is shown before the kill list is redrawn. Skipped rows are reported
+			// the same way as on the damage tab.
 			if (awardList.Count > 0) {
 				IxdeZo.Data.RewardHelper.ShowCommonRewardPopup (awardList, 0, 0);
                 RefreshKillRewardScroll ();
-			} else {
+			}
+			if (skippedCount > 0) {
+				MessageHelper.ShowShortMessage (new string[] {"部分奖励配置异常，暂时无法领取"});
+			} else if (awardList.Count == 0) {
 				MessageHelper.ShowShortMessage (new string[] {"没有可领取的奖励"});
+			}
+		}
+
+		/// <summary>
+		/// Resolves a prize type name from the reward tables. Accepts exactly what Enum.Parse
+		/// accepts, but returns false instead of throwing for a null, empty, unknown or
+		/// out-of-range name.
+		/// </summary>
+		private bool TryParsePrizeType(string typeName, out CommonRewardType rewardType)
+		{
+			try {
+				rewardType = (CommonRewardType)System.Enum.Parse (typeof(CommonRewardType), typeName);
+				return true;
+			} catch (ArgumentException) {
+				rewardType = default(CommonRewardType);
+				return false;
+			} catch (OverflowException) {
+				rewardType = default(CommonRewardType);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads one claim flag through readRecord. Returns false when the index has no slot in
+		/// the record list, whether the list reports that as an argument or an index error.
+		/// </summary>
+		private bool TryReadClaimRecord(Func<bool> readRecord, out bool claimed)
+		{
+			try {
+				claimed = readRecord ();
+				return true;
+			} catch (ArgumentOutOfRangeException) {
+				claimed = false;
+				return false;
+			} catch (IndexOutOfRangeException) {
+				claimed = false;
+				return false;
 			}
 		}
 	}
